The language page places its two caption labels with their own hard-coded coordinates, separate from the combo boxes they describe. The label positions only match because someone worked out 40 − 20 and 96 − 20 by hand, and the shared left edge of 40 is repeated everywhere. Moving a box should carry its caption along. The page must look exactly as it does today.

The page builds its combo boxes through NewLanguageBox, which puts each box at x 40 and the y the field initializer passes in: 40 for the source language and 96 for the target language. The check box is also placed at x 40. The constructor then adds two Labels at (40, 20) and (40, 76), with the coordinates written out again. Nothing in the code ties "Source language:" to mSourceLanguage. The link exists only because 20 happens to be 40 − 20 and 76 happens to be 96 − 20. If someone moves the target box to make room for another row, the caption stays behind at 76. The left edge of 40 is written once in NewLanguageBox, once in the check box field and twice more in the constructor, so adjusting the margin means hunting for every copy.

I want the caption to be derived from the control it names. A small static helper, NewCaption, takes the text and the control and returns a Label at the control's Left and at its Top minus a named spacing. It keeps AutoSize = true, as today. The shared left edge becomes a LeftMargin constant, used by NewLanguageBox and by the check box's Location. The 20-pixel gap becomes CaptionSpacing. I considered a TableLayoutPanel or FlowLayoutPanel, which is the heavier idiom the absolute Points suggest. However, the controls named with AttributePrefix are probably found by the Dialog base class by name, likely among its direct Controls. Nesting them inside a panel could hide them from that lookup, so I keep every control a direct child and only remove the duplicated arithmetic.

The helper reads control.Left and control.Top. Both are already set when it runs, because the boxes are fully built in their field initializers before the constructor body executes. Constants can be used from field initializers regardless of declaration order, so LeftMargin inside NewLanguageBox and the check box initializer is safe. The constructor keeps its order of Controls.Add calls, labels first and then the AddRange of the boxes and the check box. Any tab order that comes from insertion order stays as it is. The caption texts, the sizes and the wizard wiring in NewProjectWizardDialog, which just does AddPage(new NewProjectSelectLanguageDialogPage(), "SelectLanguage"), are unaffected.

Take the source box, created with y 40. Today its caption sits at the literal (40, 20). With the helper it sits at (mSourceLanguage.Left, mSourceLanguage.Top − 20), which is also (40, 20). The target box at y 96 gives (40, 76) both ways, and the check box stays at (40, 140). If the target box is later created with y 110, the current code leaves its caption at 76, 34 pixels above the box. The new code puts the caption at 90, still 20 pixels above it.

A layout test should pin this down. It constructs the page and checks that each caption Label's Left equals its box's Left, that each caption's Top equals the box's Top minus 20, and that the captions land at (40, 20) and (40, 76). That confirms the page still renders as before.

@@ -15,15 +15,30 @@
   /// </summary>
   public class NewProjectSelectLanguageDialogPage : Dialog
   {
+    /// <summary>Left edge shared by every control on the page.</summary>
+    const int LeftMargin = 40;
+
+    /// <summary>Distance from the top of a caption to the top of the control it names.</summary>
+    const int CaptionSpacing = 20;
+
     readonly ComboBox mSourceLanguage = NewLanguageBox("SourceLanguage", 40);
     readonly ComboBox mTargetLanguage = NewLanguageBox("TargetLanguage", 96);
-    readonly CheckBox mUseTranslationMemory = new CheckBox { Name = AttributePrefix + "UseTranslationMemory", Text = "Apply the translation memory to the new project", Location = new Point(40, 140), AutoSize = true };
+    readonly CheckBox mUseTranslationMemory = new CheckBox { Name = AttributePrefix + "UseTranslationMemory", Text = "Apply the translation memory to the new project", Location = new Point(LeftMargin, 140), AutoSize = true };
+
+    /// <summary>
+    /// Creates the caption for <paramref name="control"/>, left-aligned with it and placed
+    /// just above it, so the two stay together when the control moves.
+    /// </summary>
+    static Label NewCaption(string text, Control control)
+    {
+      return new Label { Text = text, Location = new Point(control.Left, control.Top - CaptionSpacing), AutoSize = true };
+    }
 
     static ComboBox NewLanguageBox(string name, int y)
     {
       return new ComboBox
       {
-        Name = AttributePrefix + name, Location = new Point(40, y), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList,
+        Name = AttributePrefix + name, Location = new Point(LeftMargin, y), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList,
         DisplayMember = "Language", ValueMember = "Code",
         // Its own binding context lists the languages at once, so the bag's languages can be
         // selected before the page is shown.
@@ -36,8 +51,8 @@
     {
       ClientSize = new Size(594, 300);
       Text = "Languages";
-      Controls.Add(new Label { Text = "Source language:", Location = new Point(40, 20), AutoSize = true });
-      Controls.Add(new Label { Text = "Target language:", Location = new Point(40, 76), AutoSize = true });
+      Controls.Add(NewCaption("Source language:", mSourceLanguage));
+      Controls.Add(NewCaption("Target language:", mTargetLanguage));
       Controls.AddRange(new Control[] { mSourceLanguage, mTargetLanguage, mUseTranslationMemory });
     }
 
